Decoding a port-configuration reply that is shorter than its revision requires fails partway through, after some fields have already been overwritten. The caller then gets a bare index error that says nothing about what was wrong with the reply. A truncated reply should be rejected before anything is decoded. The error should name the revision, the length that revision needs and the length that actually arrived.

Today Decode_Packet checks for only two bad inputs, a null array and an empty one, and returns quietly in both cases. Its own doc comment gives the minimum sizes: 37 bytes below revision 3, with last index 36, and 45 bytes from revision 3 on, with last index 44. The same comment admits that a shorter array throws after some fields are already written. Two things are wrong with that. The object is left half-updated, with a mix of new and stale values. The exception is a plain out-of-range index error, which does not say that the reply was truncated or how short it was. The constructor runs the decoder, and T_Session builds the object straight from data_ba, so a short reply surfaces there as an unexplained crash.

I want to validate before the first field is written. The required size depends on the header revision at byte 2, so the check has two steps. First, the array must hold at least 3 bytes; otherwise even the revision cannot be read. Then I read that byte into a local, pick the minimum size for that revision and compare it with the array length. I use a local rather than the inherited _revision or Revision. Assigning to _revision would itself be a write before validation. I also cannot be sure that Revision returns more than the raw byte, although it probably does, since the later cut compares Revision < 3. The local uses the same "< 3" test, so the length check and the revision cut agree. The two sizes become named constants next to the other fields instead of bare numbers inside the check. The doc comment keeps the numbers, since they document the wire layout. I throw ArgumentException because the fault lies in the data handed to the constructor. The message starts with _name so it can be traced in a log like the ToString output. I considered returning silently, as the empty-array case does, but that would hide a truncated reply behind an all-default object. That is worse than a clear failure.

The null and zero-length cases stay as they are, since changing them is outside this task. A 1- or 2-byte array now fails with a message about the missing revision byte, instead of decoding the length bytes and then failing. Arrays that are long enough take exactly the same path as before. Callers that catch exceptions around the constructor will now see ArgumentException where they used to see IndexOutOfRangeException. The doc comment has to be corrected to describe the new behaviour.

For example, a 40-byte reply with revision 3 currently decodes the header, the serial number and part of the unique ID, and then throws an index error. With the check it throws before any write, with "GetPortConfig: reply for revision 3 needs at least 45 bytes but 40 were received." A 20-byte reply with revision 2 becomes "GetPortConfig: reply for revision 2 needs at least 37 bytes but 20 were received."

Tests should pin down the boundaries: 36 bytes at revision 2 throws and 37 decodes, 44 bytes at revision 3 throws and 45 decodes. A 2-byte array should throw the header message. After any of these throws, the fields should still hold their defaults.

@@ -164,6 +164,13 @@
         {
             get { return _iMA_Timeout_ba; }
         }
+
+
+        /// <summary>
+        /// Smallest reply that holds every field read for the given header revision.
+        /// </summary>
+        private const int _minLength_BeforeRev3 = 37;
+        private const int _minLength_FromRev3 = 45;
         #endregion
 
 
@@ -178,11 +185,30 @@
 
         /// <summary>
         /// Minimum sizes are 37 bytes below revision 3 (last index 36) and 45 bytes from revision 3
-        /// on (last index 44). A shorter array throws after some fields are already written.
+        /// on (last index 44). A shorter array is rejected with an ArgumentException naming the
+        /// revision, the required and the received length, before any field is written.
         /// </summary>
         public void Decode_Packet()
         {
             if (_receivedBytes == null || _receivedBytes.Length == 0) return;
+
+            // The revision byte decides how long the reply has to be, so it is checked first.
+            if (_receivedBytes.Length < 3)
+            {
+                throw new ArgumentException(
+                    _name + ": reply of " + _receivedBytes.Length.ToString()
+                    + " byte(s) is too short to hold the header revision at byte 2.");
+            }
+
+            byte headerRevision = _receivedBytes[2];
+            int requiredLength = (headerRevision < 3) ? _minLength_BeforeRev3 : _minLength_FromRev3;
+            if (_receivedBytes.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    _name + ": reply for revision " + headerRevision.ToString()
+                    + " needs at least " + requiredLength.ToString()
+                    + " bytes but " + _receivedBytes.Length.ToString() + " were received.");
+            }
 
             _length = _receivedBytes[0];
             _length += (ushort)(_receivedBytes[1] << 8);
